The monster battle stats list cannot be relied on when it is built from a PlayerAdvance record. A win or lose count stored as anything but a double, such as a plain whole number, stops the list partway, and so does a missing count or a point entry that holds no counts. The row being filled then stays on screen for good, under later lists. Any numeric count should be read, with fractions still cut off, and absent counts should show as zero. A value that is not a number may still fail, but the next rebuild must clear every row.

The layer shows one row per monster point and fills each with a battle count and a win count. With no PlayerAdvance record the numbers come from PlayerData.preferences.mapProgress, where winCount and loseCount feed ints directly. With a record they come out of advance.map_progress, where each point's entry is treated as an IDictionary and "win" and "lose" are fetched as plain objects. Only that second path is fragile.

The cause is the expression (int) (double) keys["win"]. Applied to an object, the inner cast is an unboxing, not a numeric conversion, and C# only allows unboxing to the exact type that was boxed. A boxed long or int with a perfectly good value therefore throws InvalidCastException. The existing comment admits this, so the code depends on whoever filled the record always choosing double. Probably that is a parser, and many parsers give whole numbers an integer type, which makes the assumption weak for values that are counts by nature.

Two neighbouring cases fail in the same spot. If the entry has "win" but no "lose", a dictionary read through the non-generic interface normally gives null for the absent key, and unboxing null throws NullReferenceException. If the point is present but its value is null or not a dictionary, the as cast leaves keys null and the indexer throws. A point that is absent altogether already comes out as zero battles and zero wins, so zero is the natural reading for these partial entries too.

The failure does more harm than a missing number, because of the order of work in the loop. The row is created and parented to gridContentTransform first, then the counts are read, and only at the end does the row go into monsterRows. When the read throws, the row is already on screen but nothing tracks it. DestroyContent walks monsterRows, so it never finds that row again.

Suppose the first monster point carries a win count boxed as the long 3 and a lose count boxed as the long 2. Today its row is placed at y -167, the cast throws, and monsterRows does not contain it. The next CreateContent finds nothing to destroy for it and puts a fresh first row at the same -167, on top of the leftover. The layer is fetched from BaseLayer.registered_layers and shown from there, so the same instance probably lives on between showings, and the stray row with it. With the new reading, the same entry gives 3 wins and 5 battles and the loop simply carries on.

A second input: "win" boxed as the double 7 and no "lose" at all. Today the win count becomes 7, the next statement unboxes null and throws. Afterwards the missing count is zero, so the row shows 7 battles and 7 wins. An entry with the doubles 4 and 1 gives 4 wins and 5 battles both before and after, which is the case that must not move.

For the conversion I want one small helper, ToCount, that returns zero for null and otherwise goes through System.Convert.ToDouble before casting to int. Calling Convert.ToInt32 directly looks shorter, but it rounds: a double of 2.9 would become 3, whereas the present cast gives 2. Going through double and then casting keeps the truncation. Every int is exactly representable as a double, so whole counts lose nothing on the way.

I also considered a chain of type tests for double, long and int. It would fix the likely cases but leave the next unexpected type to fail in the same way, and Convert already covers all the built-in numeric types. Passing the invariant culture matters only if the value happens to be text, which Convert also accepts. Text such as "3" will then read as 3 on every device instead of depending on the player's locale.

What I do not want is to swallow everything. Text that is not a number still raises an error out of ToCount, because showing a made-up zero for a corrupt value would hide a real fault. A missing count is different: there is nothing to misreport, and the screen already treats an unknown point as never fought. Catching exceptions around the whole read would blur the two, so I leave that out.

Since a failure remains possible, the tracking of rows has to be right on its own. I put the row into monsterRows immediately after it is created, before it is parented or filled. From then on DestroyContent can reach it whatever happens later in the loop. Reading the counts before creating the row would also avoid the orphan for this particular error, but it would leave the row untracked while it is being placed and filled, so early registration is the sturdier choice. The order of rows in the list stays the same, because each pass over a monster point still adds exactly one.

The reading itself moves into a ReadCounts helper that takes the record and the map point and hands back both numbers. The two sources then share the single rule that battles are wins plus losses, and the loop keeps only placement, totals and SetStats. I pass the whole MapCatalog.MapPoint so the helper uses point.id just as the loop does. The saved-progress branch reads the same two fields under the same ContainsKey check, so the local player's numbers do not change. CreateContent keeps its signature, and showing the layer through BaseLayer.Show is untouched.

The comments need to follow. The remark about a value of another type making the cast throw becomes false and goes away with the cast. The file header should say that a record may use any numeric type and that absent counts read as zero. DestroyContent deserves a short statement that it also clears rows from a build that failed, since that is now something it can be relied on to do.

A test should build the list from records whose counts are boxed as double, long and int and expect identical battles and wins, with 2.9 still reading as 2. It should cover an entry lacking "lose", one lacking "win", and one whose value is null, expecting zero for whatever is absent and totals that match the sum of the rows. Finally it should feed a count of non-numeric text, let CreateContent fail, then call it again with a good record and check that gridContentTransform holds no more StatsAvatarRowComponent children than monsterRows has entries. That last check guards the registration order, which is easy to undo by accident.

@@ -1,6 +1,8 @@
 /*
  * Lists a stats row for each monster point on the map and shows the totals. Battle and win counts
  * come from the local player's saved progress or, when one is given, from a PlayerAdvance record.
+ * The counts in such a record may be of any numeric type, and a count that is absent from it is
+ * taken as zero.
  * CreateContent removes the previous rows first, then stacks the new ones and grows the scroll
  * area to fit. Update makes the top header follow the scroll offset upward but never below zero.
  */
@@ -29,6 +31,8 @@
 		OnResize();
 	}
 	
+	// Removes every row that CreateContent has made, including the rows of a build that failed
+	// before it was complete.
 	public void DestroyContent()
 	{
 		for (int i = 0; i < monsterRows.Count; i++)
@@ -63,41 +67,22 @@
 				                                                                       point.level,
 				                                                                       point.sublevel,
 				                                                                       Localizations.GetString(point.id, 0, true));
+				// The row is tracked as soon as it exists, so DestroyContent can remove it even when
+				// placing or filling it fails.
+				monsterRows.Add(row_component);
 				row_component.rtransform.SetParent(gridContentTransform, false);
 				// The first row sits at y -167 and each following row is 100 lower; the third row
 				// is at -367.
 				row_component.rtransform.anchoredPosition = new Vector2(0.0f, (-167.0f - row * offset));
 				scrolledContentTransform.sizeDelta += new Vector2(0, offset);
 
-				int setBtl = 0;
-				int setWin = 0;
-				if (advance == null)
-				{
-					if (PlayerData.preferences.mapProgress.ContainsKey(point.id))
-					{
-						setWin = PlayerData.preferences.mapProgress[point.id].winCount;
-						// The battle count is derived as wins plus losses.
-						setBtl = setWin + PlayerData.preferences.mapProgress[point.id].loseCount;
-					}
-				}
-				else
-				{
-					if (advance.map_progress.Contains(point.id))
-					{
-						// Counts arrive boxed as double, so they are unboxed to double before
-						// being truncated to int; a value boxed as another type would make the
-						// cast throw.
-						IDictionary keys = advance.map_progress[point.id] as IDictionary;
-
-						setWin = (int) (double) keys["win"];
-						setBtl = setWin + (int) (double) keys["lose"];
-					}
-				}
+				int setBtl;
+				int setWin;
+				ReadCounts(advance, point, out setBtl, out setWin);
 				allBtlCount += setBtl;
 				allWinCount += setWin;
 				row_component.SetStats(setBtl, setWin);
 
-				monsterRows.Add(row_component);
 				row++;
 			}
 		}
@@ -106,6 +91,48 @@
 		allWinsCount.text = allWinCount.ToString();
 	}
 	
+	// Reads the battle and win counts of one map point from the given record or, without one, from
+	// the local player's saved progress. A point with no entry has zero battles and zero wins.
+	private static void ReadCounts(PlayerAdvance advance, MapCatalog.MapPoint point, out int battleCount, out int winCount)
+	{
+		int loseCount = 0;
+		winCount = 0;
+
+		if (advance == null)
+		{
+			if (PlayerData.preferences.mapProgress.ContainsKey(point.id))
+			{
+				winCount = PlayerData.preferences.mapProgress[point.id].winCount;
+				loseCount = PlayerData.preferences.mapProgress[point.id].loseCount;
+			}
+		}
+		else if (advance.map_progress.Contains(point.id))
+		{
+			IDictionary keys = advance.map_progress[point.id] as IDictionary;
+			if (keys != null)
+			{
+				winCount = ToCount(keys["win"]);
+				loseCount = ToCount(keys["lose"]);
+			}
+		}
+
+		// The battle count is derived as wins plus losses.
+		battleCount = winCount + loseCount;
+	}
+
+	// Turns a boxed count from a PlayerAdvance record into an int. An absent count is zero.
+	private static int ToCount(object value)
+	{
+		if (value == null)
+		{
+			return 0;
+		}
+
+		// Converting to double first accepts any numeric type, and the cast then cuts off a
+		// fraction, where Convert.ToInt32 would round it.
+		return (int) System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	protected override void OnResize()
 	{
 		caption.fontSize = DynamicFont.GetFontSizeByAspect(70f, 75f);
